When the portal cannot be reached for a moment, for example because a name lookup fails or the connection is refused, a background send gives up at the first failure and the user has to start again by hand. The sender should be able to try again by itself a configurable number of times, with a configurable pause, for both the request and the signature certificate download. Only failures where no connection was made may be repeated, so that a request is not submitted twice. Subscribers should be told of each retry, cancelling must work during the pause, and nothing changes unless retries are turned on.

The worker makes two network calls, each exactly once. It assigns `Response` from `SendRequestAndGetResponse`, and when the response is signed and no certificate is cached it calls `DownloadFile` for the signature certificate. Nothing around either call gives it a second chance, so a resolver hiccup of a second ends the whole operation just as firmly as a real rejection does.

The only automatic resend today concerns certificates. The completion code reads `AsyncException` as a `UserWebException` and goes further only when its `Status` is `TrustFailure`. A `ConnectFailure` or `NameResolutionFailure` carries the same kind of status, but it gets no such treatment. The control that owns the sender reads `AsyncException` afterwards, so the user sees an error and has to begin again.

What makes a retry defensible here is that some statuses tell me the request never left. If the host name, or the proxy's name, does not resolve, or the connection cannot be established, the server has seen nothing of that attempt. A timeout or a broken receive is different, because the portal may already have accepted the submission. I therefore limit the retry to `NameResolutionFailure`, `ProxyNameResolutionFailure` and `ConnectFailure`, and let every other status pass through untouched.

One assumption needs checking: whether `SendRequestAndGetResponse` opens more than one connection internally. If it does, a connect failure on a later one would repeat the earlier part as well. Probably it is one exchange, but I want that confirmed before anybody raises the count in production. It is also a good reason to leave the feature off by default.

I considered putting the retry next to the trust-failure resend, since a resend already lives there. That would mean finishing the worker, going back to the calling thread, waiting there without blocking it, and starting a new thread through `BeginSendRequest`. The busy state would flicker between attempts, and a failed certificate download would resend the whole request although a response had already arrived. Staying on the worker avoids all of that, because sleeping there is harmless to the interface.

So both calls go through one private generic helper, `RunWithConnectionRetry`, which takes the progress text and a delegate for the operation. It returns the result as soon as the operation succeeds. Because it wraps each call separately, a failed download repeats only the download, and the response already obtained stays in place. The count applies to each of the two steps on its own.

The public side is two properties and one event. `ConnectionRetryCount` defaults to 0 and `ConnectionRetryDelay` to 2000 milliseconds, both with matching `DefaultValue` attributes so the designer has nothing to write for an untouched component. Both reject negative values. For the delay that matters more than it looks: -1 is `Timeout.Infinite`, which is fine as a request timeout but would put the worker to sleep for good.

Take a server that refuses the connection every time. At present the single call throws a `UserWebException` with `ConnectFailure` and the send is over. With a count of 2 and the default delay, the first failure has `retryNumber` 1, the second has 2, and both satisfy `retryNumber <= retryCount`. The third has 3, so the filter does not match and the exception carries on as it would have done. That is three attempts and two pauses, 4000 milliseconds of waiting in total, with the last failure reported.

With the default count of 0, the comparison is 1 <= 0 on the very first failure, so the filter is false and the exception leaves the helper unaltered. A `TrustFailure` likewise fails the status test whatever the count is, so it still reaches the code that offers the certificate question. That step must not be delayed or swallowed, and its comment deserves a clearer wording now that there are two sorts of retry.

Cancelling needs some care. The control calls `Abort` on the sender and then looks at `CancelledByUserRequest`. On the .NET Framework an aborted thread wakes from `Thread.Sleep` with a `ThreadAbortException`, but a thread inside a catch block holds the abort back until that block ends. So the catch only stores the failure, and the pause comes after it. A cancel during the pause then takes effect at once and not after the delay has run out.

The web layer can probably also wrap an abort in its own exception. `IsConnectionFailure` therefore refuses any exception whose base is a `ThreadAbortException`, whatever its status says, so a cancel is never mistaken for a network problem. Using an exception filter rather than catching and rethrowing also keeps the original stack trace for failures that are not repeated.

Each retry is announced through `ConnectionRetry`, posted on the captured context in the same way `Session_ProgressMessage` posts its messages, so handlers run on the thread that began the send. The arguments carry the failure and the number of the retry about to follow. After the pause the step's own progress text is posted again at 0, because the failed attempt may have left the display partway. As with progress messages, something already queued when the user cancels can still arrive a little later, and a handler should tolerate that.

The session is configured once before the first attempt, so `RequestTimeout` applies to every attempt and not to the series as a whole. Anybody who raises the count should expect the worst case to grow accordingly. The count and the delay are read once at the start of each step, so altering a property from the interface while a step is running does not shift the limit under the loop.

Tests should pin down the number of calls: one for a count of 0, three for a count of 2 with constant connect failures, and two when the second attempt succeeds. A timeout and a trust failure must each give one call however high the count is. A failing certificate download must leave the request sent only once. A cancel during a long delay should return promptly and still be recognised as the user's cancel. Negative values must throw for both properties, and a delay of 0 must be accepted.

@@ -3,7 +3,9 @@
  * that called BeginSendRequest. BeginSendRequest validates its input, clears the previous results,
  * captures a WindowsFormsSynchronizationContext and starts AsyncSendRequest. The worker sends
  * through one reused CommunicationSession and downloads the response signature certificate when it
- * is needed. Session progress, and completion, are posted through the captured context.
+ * is needed. Either step is repeated, up to ConnectionRetryCount times, when no connection to the
+ * server could be made. Session progress, retries and completion are posted through the captured
+ * context.
  * ThreadFinishedHandler then clears the busy state and may raise HttpsCertificateTrustFailure and
  * resend with the server certificate pinned; otherwise it raises Finished, which completes the
  * IAsyncResult handed out.
@@ -54,6 +56,10 @@
  
 		private int? _requestTimeout;
 
+		private int _connectionRetryCount;
+
+		private int _connectionRetryDelay = 2000;
+
 		#endregion
 
 		/// <summary>
@@ -91,6 +97,48 @@
  throw new ArgumentOutOfRangeException("Timeout can be only be set to 'System.Threading.Timeout.Infinite' or a value >= 0.");
 				}
 				this._requestTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// How many times the request, and likewise the certificate download, is repeated when no
+		/// connection could be made. 0 turns the retries off.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int ConnectionRetryCount
+		{
+			get
+			{
+				return this._connectionRetryCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Retry count must be a value >= 0.");
+				}
+				this._connectionRetryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause before each retry, in milliseconds.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(2000)]
+		public int ConnectionRetryDelay
+		{
+			get
+			{
+				return this._connectionRetryDelay;
+			}
+			set
+			{
+				// Infinite (-1) is refused too, because the worker would never wake up.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Retry delay must be a value >= 0.");
+				}
+				this._connectionRetryDelay = value;
 			}
 		}
 
@@ -377,6 +425,42 @@
 
 		#endregion
 
+		#region ConnectionRetry event
+
+		public class ConnectionRetryEventArgs : EventArgs
+		{
+			public ConnectionRetryEventArgs(Exception exception, int retryNumber)
+			{
+				this.Exception = exception;
+				this.RetryNumber = retryNumber;
+			}
+
+			/// <summary>
+			/// The failure that caused the retry.
+			/// </summary>
+			public Exception Exception { get; private set; }
+
+			/// <summary>
+			/// Number of the retry about to follow, starting at 1.
+			/// </summary>
+			public int RetryNumber { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised on the BeginSendRequest thread when a retry has been scheduled.
+		/// </summary>
+		public event EventHandler<ConnectionRetryEventArgs> ConnectionRetry;
+
+		protected virtual void OnConnectionRetry(ConnectionRetryEventArgs e)
+		{
+			if (this.ConnectionRetry != null)
+			{
+				this.ConnectionRetry(this, e);
+			}
+		}
+
+		#endregion
+
 		#region Finished event
 		
 		public event EventHandler Finished;
@@ -408,7 +492,9 @@
 				_session.RequestTimeout = this.RequestTimeout;
 				_session.TrustedHttpsCertificateDigest = this.TrustedHttpsCertificateDigest;
 
-				this.Response = this._session.SendRequestAndGetResponse(this._url, this._request);
+				this.Response = this.RunWithConnectionRetry(
+					Properties.Resources.COMMUNICATING_WITH_SERVER,
+					() => this._session.SendRequestAndGetResponse(this._url, this._request));
 
 				// czy potrzebujemy certyfikatu podpisu odpowiedzi
 
@@ -419,7 +505,9 @@
 					if (this.Response.IsSigned && this.ResponseSignatureCertificate == null)
 					{
 						this.Session_ProgressMessage(this, new VALVIVEX.Tools.UI.Common.ProgressMessageEventArgs(Properties.Resources.DOWNLOADING_RESPONSE_SIGNATURE_CERTIFICATE, 0));
-						var cerData = this._session.DownloadFile(this._responseSignatureCertificateURL);
+						var cerData = this.RunWithConnectionRetry(
+							Properties.Resources.DOWNLOADING_RESPONSE_SIGNATURE_CERTIFICATE,
+							() => this._session.DownloadFile(this._responseSignatureCertificateURL));
 						this.ResponseSignatureCertificate = new X509Certificate2(cerData);
 					}
 				}
@@ -442,6 +530,51 @@
 					this._syncContext.Post((state) => this.ThreadFinishedHandler(), null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. The last failure propagates once the retries are used up.
+		/// </summary>
+		private T RunWithConnectionRetry<T>(string progressText, Func<T> operation)
+		{
+			// Read once, so a change made during the step does not move the limit.
+			var retryCount = this.ConnectionRetryCount;
+			var retryDelay = this.ConnectionRetryDelay;
+
+			for (var retryNumber = 1; ; retryNumber++)
+			{
+				Exception failure;
+				try
+				{
+					return operation();
+				}
+				catch (Exception ex) when (retryNumber <= retryCount && IsConnectionFailure(ex))
+				{
+					failure = ex;
+				}
+
+				var retryArgs = new ConnectionRetryEventArgs(failure, retryNumber);
+				this._syncContext.Post((state) => this.OnConnectionRetry(retryArgs), null);
+
+				// Outside the catch block, because Thread.Abort is held back until a catch ends.
+				Thread.Sleep(retryDelay);
+				this.Session_ProgressMessage(this, new VALVIVEX.Tools.UI.Common.ProgressMessageEventArgs(progressText, 0));
+			}
+		}
+
+		/// <summary>
+		/// True only when the request cannot have reached the server, so repeating it is safe.
+		/// </summary>
+		private static bool IsConnectionFailure(Exception ex)
+		{
+			var wex = ex as VALVIVEX.Tools.Exceptions.UserWebException;
+			if (wex == null || wex.GetBaseException() is ThreadAbortException)
+			{
+				return false;
+			}
+			return wex.Status == WebExceptionStatus.NameResolutionFailure
+				|| wex.Status == WebExceptionStatus.ProxyNameResolutionFailure
+				|| wex.Status == WebExceptionStatus.ConnectFailure;
 		}
 
 		private void Session_ProgressMessage(object sender, VALVIVEX.Tools.UI.Common.ProgressMessageEventArgs e)
@@ -466,7 +599,8 @@
 				var wex = this.AsyncException as VALVIVEX.Tools.Exceptions.UserWebException;
 				if (wex != null)
 				{
-					// Only a trust failure reported as UserWebException offers the retry.
+					// Only a trust failure reported as UserWebException offers the resend with a
+					// pinned certificate; connection failures are retried on the worker.
 					if (wex.Status == WebExceptionStatus.TrustFailure)
 					{
 						var ea = new HttpsCertificateTrustFailureEventArgs(
